The lobby popup shows its countdown as a bare number of seconds, so a two-minute wait reads "120" and players must convert it themselves. Show times of a minute or more as minutes and seconds. Shorter times should look as they do now.

The countdown text is written in two spots. Setup parses CountDownSecond into countDownLimit and puts countDownLimit.ToString() in the label. Then UpdateCountDown overwrites it with the remaining time, clamped at 0 and formatted with "0". Neither has any notion of minutes, so a definition with 90 opens on "90" and ticks down through "65" and "61" as plain numbers. That is fine for ten seconds and awkward for anything long.

Both spots have to agree, otherwise the popup would open on "90" and jump to "1:30" on the first update. So I want one small private formatter that both use, rather than a format string in each. A TimeSpan would also split the value, but it truncates to whole seconds unless I round first, and the division is simple enough without it.

Rounding is the part to be careful with. The present "0" format rounds to the nearest whole number with halves going up, so I round the same way before choosing the form. Mathf.RoundToInt sends halves to the even number and could change what short countdowns show. Rounding first also avoids "0:60": 59.6 seconds left becomes 60 and reads "1:00", and 59.4 reads "59". With a 90-second limit the label opens on "1:30"; after 25.4 seconds, 64.6 remain, which reads "65" today and "1:05" afterwards. With a 10-second limit and 3.4 elapsed it is "7" both before and after. The clamp stays in UpdateCountDown, so the end still reads "0".

A test should pin 120 as "2:00", 65 as "1:05" for the padded seconds, both sides of the minute boundary, and a short value such as 7 staying bare. The lobby popup is loaded by name in the localization and menu job tests, which this leaves alone. The text for a long countdown gets wider than before, so the label's room in the prefab still has to be checked.

@@ -92,7 +92,7 @@
 		if(pDef.AttributeMap["CountDownSecond"] != null ) {
 			//카운트 다운
 			countDownLimit = int.Parse(pDef.GetAttributeValue("CountDownSecond"));
-			countDownMessage.text = countDownLimit.ToString();
+			countDownMessage.text = FormatCountDown(countDownLimit);
 		}else{
 			countDownMessage.text = " ";
 		}
@@ -227,9 +227,19 @@
 	}
 	
 	private void UpdateCountDown(float value) {
-		// Shows the remaining seconds rounded to a whole number and never below 0: with a
+		// Shows the remaining time rounded to a whole second and never below 0: with a
 		// 10-second limit, 3.4 seconds elapsed shows 7.
-		countDownMessage.text = System.Math.Max(0, countDownLimit - value).ToString("0");
+		countDownMessage.text = FormatCountDown(System.Math.Max(0, countDownLimit - value));
+	}
+	
+	// A minute or more reads as minutes and seconds ("1:05"), less as bare seconds ("59").
+	// Rounding comes first, so 59.6 seconds reads "1:00" and never "0:60".
+	private static string FormatCountDown(float seconds) {
+		int total = (int)System.Math.Round(seconds, System.MidpointRounding.AwayFromZero);
+		if(total < 60) {
+			return total.ToString();
+		}
+		return string.Format("{0}:{1:00}", total / 60, total % 60);
 	}
 
     public void CompleteCountDown()
